`Tools` does several routine jobs the long way. `genericGet` closes and disposes its connection by hand in three places: the GET branch, the EXT branch and the catch. Its command and adapter are never disposed. Twice it loops over the whole parameter array just to keep the last matching value, and `EncryptDecrypt` does the same for "idgara". The error table gets column types through a string lookup, and the pinning code spells out the full interop namespace on every line. This makes the class harder to read and easy to get wrong when a branch is added. What callers receive must not change.

In `genericGet` the connection is created and opened before the `try`. Each exit path then ends with the same pair, `cnn.Close(); cnn.Dispose();`: once after `da.Fill(t)` in the GET/POST branch, once at the end of the EXT branch, and once at the bottom of the catch. The comment above the connection explains the arrangement: it is opened outside the `try` so every branch can close it. The language already has a construct that runs on every path out of a `try`, so I want the cleanup written once.

I considered wrapping the connection in a `using` block. That would push the whole body of `genericGet` one level deeper and reindent nearly every line of the method for no gain in meaning. A `finally` block that calls `cnn.Dispose()` gives the same guarantee and leaves the body where it is. `SqlConnection.Dispose` closes an open connection, so the separate `Close` call adds nothing. The comment on the connection stays true in spirit, but it should now say that the `finally` does the disposing. A failure inside `cnn.Open()` is still outside the `try` and still propagates, as the comment says.

The command and adapter in the GET branch are a different case. They are local to that branch, are created and used in a few lines, and are never disposed. There a `using` statement is the natural idiom and costs little indentation. I also switch `var cmd` to an explicit `SqlCommand` inside the `using`.

The parameter loop in that branch filters with an `if` inside the `foreach`. I can express the same thing as `objParameters.Where(...)` with the same two comparisons. Order is preserved, so the stored procedure receives its `@` parameters in the order they arrived, as before. An entry with a null `paramkey` passes the `!=` tests in both versions and is added as `"@"`, same as today.

The EXT branch copies the same loop into both the "DispArt" and "PrevisioneArrivi" cases. The loop overwrites `Param` each time it meets a pair other than action and controller, so all it really computes is the last such value, or `string.Empty` if there is none. `LastOrDefault` with the same predicate says exactly that. I compute it once, where `Param` is declared, and keep the existing comment about only one argument reaching the SOAP method.

One subtlety: if the last matching pair has a null `paramvalue`, the loop sets `Param` to null. Writing `last?.paramvalue ?? string.Empty` would turn that into an empty string, which is a small behaviour change. I write `last != null ? last.paramvalue : string.Empty` so null stays null.

Moving that computation ahead of `p2.paramvalue.Split(';')` changes one observable thing. `LastOrDefault` walks the whole array, which the earlier `FirstOrDefault` calls need not do, so a null entry in the array can make it throw where the earlier calls did not. If `p2` is null, the `Split` still throws the same `NullReferenceException` and the caller gets the same error table. For an unknown service or method name with no null entry in the array, `Param` is computed and simply unused, and `t` stays empty as before.

For example, take action "EXT", controller "WSdfonline;DispArt", then "codart" = "A1" and "x" = "B2". The present loop ends with `Param` = "B2". The new expression picks the last non-action, non-controller pair, which is also "B2", so `DispArt("B2")` is called either way. With only action and controller present, the loop never assigns, so `Param` is "". `LastOrDefault` returns null, so the conditional also yields "".

`EncryptDecrypt` scans for "idgara" the same way: `id` starts as `string.Empty` and the loop keeps the last match. `LastOrDefault(e => e.paramkey == "idgara")` followed by the same null check gives the same result. With "idgara" values "7" then "9", both versions pass "9" to `GareGet`. With no "idgara" entry, both pass "".

In the catch, `Type.GetType("System.String")` is a reflection lookup by name for something the compiler can give directly. `typeof(string)` is the same `Type` instance, so the columns are identical for callers that read `err_code`, `err_description` and `err_message`. I keep the individual row assignments rather than switching to `Rows.Add(values)`, because a null `StackTrace` might be handled differently on that path and I do not want to risk it.

The pinning code repeats `System.Runtime.InteropServices.` three times on each of its two `Alloc` lines. A `using System.Runtime.InteropServices;` import lets those lines read `GCHandle gch = GCHandle.Alloc(pwddecrypt, GCHandleType.Pinned);`. The `try`/`finally` around them, the `ZeroMemory` call and `gch.Free()` stay exactly as they are. Nothing else in the file uses a name from that namespace that could clash.

Callers keep their signatures and results. The GET path still fills and returns the same table, EXT still calls the same SOAP methods with the same argument, and error tables keep their shape. `EncryptDecrypt` still returns "true", "TooSoon" or a stack trace. A test should check three things. First, a GET with several extra pairs still sends every pair as a parameter in order. Second, an EXT call with two extra pairs passes the last value, and with none passes an empty string. Third, a malformed request still produces one row with err_code "RSTERR" and string-typed columns, and the connection is released afterwards.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using TCS.WS.Helpers;
 
 namespace RestApi.App_Start
@@ -53,8 +54,8 @@
         {
             DataTable t = new DataTable();
 
-            // Opened before the try so every branch, the catch included, can close it; a failure
-            // to open is not caught here.
+            // Opened before the try so the finally block disposes it on every branch, the catch
+            // included; a failure to open is not caught here.
             SqlConnection cnn = new SqlConnection(CMDCFGConfiguration.ConnectionString);
             cnn.Open();
 
@@ -68,21 +69,26 @@
                     if (p.paramvalue != "GET" && p.paramvalue != "POST")
                         throw new Exception("Action non prevista: " + p.paramvalue);
 
-                    var cmd = new SqlCommand(p2.paramvalue, cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (Parametro pa in objParameters)
-                    {
-                        if (pa.paramkey != "action" && pa.paramkey != "controller")
+                    using (SqlCommand cmd = new SqlCommand(p2.paramvalue, cnn))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        foreach (Parametro pa in objParameters.Where(e => e.paramkey != "action" && e.paramkey != "controller"))
+                        {
                             cmd.Parameters.AddWithValue("@" + pa.paramkey, pa.paramvalue);
-                    }
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(t);
-                    cnn.Close();
-                    cnn.Dispose();
+                        }
+                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        {
+                            da.Fill(t);
+                        }
+                    }
                 }
                 else
                 {
-                    string Param = string.Empty;
+                    // Param is the value of the last pair other than action and controller, so
+                    // only one argument reaches the SOAP method; it stays empty when no such pair
+                    // exists.
+                    Parametro last = objParameters.LastOrDefault(e => e.paramkey != "action" && e.paramkey != "controller");
+                    string Param = last != null ? last.paramvalue : string.Empty;
                     // The controller value has the form "service;method", e.g.
                     // "WSdfonline;DispArt". An unmatched name leaves t empty, and a value without
                     // ';' throws on WsParam[1] and yields the error table.
@@ -96,44 +102,31 @@
                             switch (WsParam[1])
                             {
                                 case "DispArt":
-                                    // Param ends as the value of the last pair other than action
-                                    // and controller, so only one argument reaches the SOAP
-                                    // method.
-                                    foreach (Parametro pa in objParameters)
-                                    {
-                                        if (pa.paramkey != "action" && pa.paramkey != "controller")
-                                            Param = pa.paramvalue;
-                                    }
                                     objWS = new WSdfonline.WSdfonline();
                                     t = objWS.DispArt(Param);
                                     break;
                                 case "PrevisioneArrivi":
-                                    foreach (Parametro pa in objParameters)
-                                    {
-                                        if (pa.paramkey != "action" && pa.paramkey != "controller")
-                                            Param = pa.paramvalue;
-                                    }
                                     objWS = new WSdfonline.WSdfonline();
                                     t = objWS.PrevisioneArrivi(Param);
                                     break;
                             }
                             break;
                     }
-                    cnn.Close();
-                    cnn.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 t = new DataTable();
-                t.Columns.Add("err_code", Type.GetType("System.String"));
-                t.Columns.Add("err_description", Type.GetType("System.String"));
-                t.Columns.Add("err_message", Type.GetType("System.String"));
+                t.Columns.Add("err_code", typeof(string));
+                t.Columns.Add("err_description", typeof(string));
+                t.Columns.Add("err_message", typeof(string));
                 t.Rows.Add();
                 t.Rows[0]["err_code"] = "RSTERR";
                 t.Rows[0]["err_description"] = ex.Message;
                 t.Rows[0]["err_message"] = ex.StackTrace;
-                cnn.Close();
+            }
+            finally
+            {
                 cnn.Dispose();
             }
             return t;
@@ -177,11 +170,8 @@
             {
                 Parametro[] objParameters = JsonConvert.DeserializeObject<Parametro[]>(parameters);
                 Parametro p = objParameters.FirstOrDefault(e => e.paramkey == "filename");
-                string id = string.Empty;
-                foreach (Parametro pa in objParameters)
-                {
-                    if (pa.paramkey == "idgara") { id = pa.paramvalue; }
-                }
+                Parametro pid = objParameters.LastOrDefault(e => e.paramkey == "idgara");
+                string id = pid != null ? pid.paramvalue : string.Empty;
 
 
 
@@ -199,7 +189,7 @@
                 {
                     // Pins the key string so the garbage collector cannot move it, so ZeroMemory
                     // can overwrite its UTF-16 characters (Length * 2 bytes) after use.
-                    System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(pwddecrypt, System.Runtime.InteropServices.GCHandleType.Pinned);
+                    GCHandle gch = GCHandle.Alloc(pwddecrypt, GCHandleType.Pinned);
                     try
                     {
                         AESEngine.FileEncrypt(fullpathfile + RelativeName(p.paramvalue), pwddecrypt);
@@ -224,7 +214,7 @@
                         // Called only for its check: the result is discarded, but a rejected name
                         // throws before any file is touched.
                         RelativeName(p.paramvalue);
-                        System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(pwddecrypt, System.Runtime.InteropServices.GCHandleType.Pinned);
+                        GCHandle gch = GCHandle.Alloc(pwddecrypt, GCHandleType.Pinned);
                         try
                         {
                             AESEngine.FileDecrypt(fullpathfile + p.paramvalue, fullpathfile + p.paramvalue.Replace(".tender.zip", ".decrypted"), pwddecrypt);
